Exceptions thrown by work posted to the single-thread context vanish without a trace: the worker thread survives, but the owner never learns that anything failed. Once the context is disposed the same failure goes unhandled on a thread pool thread, so the outcome depends on timing. Whoever creates the context should be able to ask, optionally, to be handed each such exception, in both situations. A fault in their own handling must not stop the worker thread or bring down the process. Code that does not ask for this must behave exactly as today, and failures of work started through Run still arrive only through the returned task.

The loop on the dedicated thread takes an item, calls callback(state) inside a try, and has a bare catch whose only content is the comment about not aborting the thread. Keeping the thread alive is right, because one faulty delegate should not take every later one down with it. What is wrong is that the exception object is gone at that point. Nobody is told, nothing is stored, and the owner has no hook to find out.

This matters more for a synchronization context than for an ordinary queue, because of async void. When an async void method that started under a context fails, the runtime does not throw at the call site; it posts a delegate to that context which rethrows the exception. WorkLoop installs this context on its thread, so such a failure comes back as one more posted item and ends in the same empty catch. On a plain thread pool thread it would be loud; here it is silent.

The path after disposal is the opposite extreme. When Post catches the InvalidOperationException, it queues d(state) to the thread pool with nothing around it. If d throws there, the exception is unhandled on a pool thread, which normally ends the process. So the same broken delegate is either invisible or fatal, depending on whether it was posted just before or just after shutdown. A hook that covered only the loop would leave the owner blind in the second case, so both places have to feed it.

I take the hook as an optional second constructor parameter, an Action<Exception> that defaults to null. An event would also work, but it brings subscription and unsubscription during the lifetime of the thread, and a single owner creates this object and wants a single place to hear about failures. With a constructor argument the delegate sits in a readonly field, assigned before the thread object is even created, so the loop can never observe it half set up. StreamScheduler constructs the context with just a thread name, and that call keeps compiling and gets a null handler.

Without a handler nothing may change, and the two paths need different care for that. In the loop it is simple: the catch now passes the exception to ReportUnhandledException, which returns at once when the field is null, so the exception is dropped as before. On the pool path a plain catch would swallow something that is unhandled today, which would be a quiet change of behaviour for people who never asked for the feature. I therefore put the condition in an exception filter, when (unhandledException != null). With no handler the filter is false, the catch does not apply, and the exception stays unhandled just as it is now.

The handler is foreign code and can throw too. In the loop that would be worse than the original failure, because the call sits in the catch block, outside the protection of the try, and would escape WorkLoop and kill the thread. ReportUnhandledException therefore wraps the call and discards whatever the handler throws. There is nowhere sensible left to send that second exception, and feeding it back to the handler invites a loop. Both paths go through this one method, so the guarantee holds on the pool thread as well.

Take a delegate that throws new FormatException("bad header"), posted while the context is live, followed by a second delegate that sets a flag. Under the present lines the first throws, the bare catch discards it, the flag is set, and the owner knows nothing. Under the new lines with a handler, the handler receives that same FormatException on the dedicated thread, and then the flag is set. If the handler itself throws, the flag is still set.

Now post the same delegate after disposal. At present it runs on a pool thread and the FormatException is unhandled there. With a handler, the filter is true and the handler receives the exception on that pool thread. With no handler the result is the present one. The handler can thus be called from a thread other than the dedicated one, and possibly from several at once after disposal, so the parameter documentation has to say where it runs. It should also ask for a quick return, since queued work waits while the handler is busy; a slow one probably delays shutdown too, if Dispose waits for the thread.

Run needs no change in behaviour. It creates a TaskCompletionSource and returns tcs.Task, so its caller already has a proper channel for failure, and reporting the same exception twice would only confuse. I state that split in a summary on Run, because someone who passes a handler may otherwise expect it to fire there. I do not filter by exception type for posted delegates: an OperationCanceledException that escapes one is just as lost today, and the handler can ignore it if it wants to.

Tests should pin down that a throwing posted delegate reaches the handler with the same exception instance and that the next item still runs, that a throwing handler does not stop the loop, and that an async void method failing after an await is reported. One more should post a throwing delegate after disposal and expect the handler to be called, and another should fail a function given to Run and expect the returned task to fault while the handler stays untouched. The case without a handler after disposal is awkward to test in process, since it is meant to stay unhandled, so that one rests on reading the filter.

@@ -7,7 +7,21 @@
 
 public sealed class SingleThreadSynchronizationContext : SynchronizationContext, IDisposable {
 
-	public SingleThreadSynchronizationContext(string threadName) {
+	/// <summary>
+	/// Creates the context and starts its dedicated thread.
+	/// </summary>
+	/// <param name="threadName">Name of the dedicated thread.</param>
+	/// <param name="unhandledException">
+	/// Optional. Receives every exception that escapes a posted delegate. This includes failures of
+	/// async void methods started on this context, as the runtime posts those back here.
+	/// Called on the thread that ran the delegate: the dedicated thread, or a thread pool thread
+	/// for work posted after Dispose. Should return quickly, since queued work waits for it.
+	/// If omitted, exceptions on the dedicated thread are dropped and those on the thread pool
+	/// stay unhandled.
+	/// </param>
+	public SingleThreadSynchronizationContext(string threadName, Action<Exception> unhandledException = null) {
+		// Must be set before the thread starts, so the work loop always sees it
+		this.unhandledException = unhandledException;
 		thread = new Thread(WorkLoop) {
 			Name = threadName,
 			IsBackground = true,
@@ -24,6 +38,10 @@
 	readonly BlockingCollection<(SendOrPostCallback callback, object state)> queue
 		= new BlockingCollection<(SendOrPostCallback, object)>();
 	readonly Thread thread;
+	/// <summary>
+	/// Null if the owner did not ask for exceptions. Call it through ReportUnhandledException only.
+	/// </summary>
+	readonly Action<Exception> unhandledException;
 	int disposed;
 
 	public override void Post(SendOrPostCallback d, object state) {
@@ -32,13 +50,24 @@
 		} catch (InvalidOperationException) {
 			// The context is already disposed. Run the delegate on the thread pool instead
 			// of crashing the calling thread; invoking it inline could confuse an async caller.
-			ThreadPool.QueueUserWorkItem(_ => d(state));
+			ThreadPool.QueueUserWorkItem(_ => {
+				try {
+					d(state);
+				} catch (Exception ex) when (unhandledException != null) {
+					// Without a handler the filter is false and the exception stays unhandled.
+					ReportUnhandledException(ex);
+				}
+			});
 		}
 	}
 	// We don't support running on the same thread as we'd have to bring back threadids and do all kinds of stuff..
 	// Async functions are supported through Run instead.
 	public override void Send(SendOrPostCallback d, object state) { throw new NotSupportedException("Synchronous Send is not supported"); }
 
+	/// <summary>
+	/// Posts asyncFunc to this context. Its outcome, including any failure, is only delivered
+	/// through the returned task; the unhandled exception handler is not called for it.
+	/// </summary>
 	public Task Run(Func<Task> asyncFunc) {
 		// Continuations run asynchronously so awaiting callers are not resumed inline on this
 		// dedicated thread.
@@ -62,6 +91,20 @@
 		return tcs.Task;
 	}
 
+	/// <summary>
+	/// Hands an exception that escaped a posted delegate to the owner's handler, if there is one.
+	/// Never throws.
+	/// </summary>
+	void ReportUnhandledException(Exception ex) {
+		if (unhandledException == null)
+			return;
+		try {
+			unhandledException(ex);
+		} catch {
+			// A failing handler must neither end the work loop nor crash a thread pool thread
+		}
+	}
+
 	void WorkLoop() {
 		// Install this context for the dedicated thread so that any async continuation
 		// (e.g. code after `await Task.Yield()`) is posted back to this queue. This keeps
@@ -74,8 +117,9 @@
 			var (callback, state) = item;
 			try {
 				callback(state);
-			} catch {
-				// Don't abort the thread
+			} catch (Exception ex) {
+				// Don't abort the thread, but let the owner know
+				ReportUnhandledException(ex);
 			}
 		}
 	}
